A corrupt or misaligned IVD report can currently escape the parser as a bare runtime exception. If the eight-byte start time header holds a zero year, a month of 13, 30 February or an hour of 24, the date constructor throws its own out-of-range error. A configured reporting interval of zero or less silently produces an end time that is not after the start time.

Malformed headers, impossible report periods and end times past the last representable date should all be rejected. They should fail with the parser's own ParameterError, the same way an unknown output format is rejected. Valid reports must decode exactly as today.

DecodeImpl runs three steps in order. LoadDeviceConfigItems copies the record definition, class scheme, reporting interval and site settings out of the configuration. DecodeHeader reads the start time. DecodeRecords decodes the vehicles, and then the end time is set to m_startTime.AddSeconds(m_reportingInterval). DecodeHeader reads a ushort year and five bytes for month, day, hour, minute and second. It then reads and drops an eighth byte and passes the six values straight to new DateTime(year, month, day, hour, minute, second).

None of those six values is checked. The year comes from an unsigned 16-bit read, so it can be anything from 0 to 65535. Each byte can be anything from 0 to 255. The DateTime constructor accepts only years 1 to 9999, months 1 to 12, days within the month, hours 0 to 23, and minutes and seconds 0 to 59. Anything else makes it throw ArgumentOutOfRangeException. The only failure this class raises itself is DravivioException with ParameterError, for an unknown format id in ConvertToImpl. A damaged header therefore leaks a framework exception whose message talks about un-representable DateTime parameters and says nothing about an IVD report. Code built around this parser, like the device logic tests that create it through the IDcParser interface, probably expects DravivioException as the parser's failure type.

Take a header encoding 2023, 2, 30, 8, 0, 0. Today the constructor throws ArgumentOutOfRangeException. After my change, DateTime.DaysInMonth(2023, 2) gives 28, the day 30 exceeds it, and the parser throws DravivioException with ParameterError. An all-zero header, which is a likely shape for a truncated or blank file, decodes as year 0. Today that also throws ArgumentOutOfRangeException. Afterwards it fails the year check, whose lower bound is DateTime.MinValue.Year, which is 1. A valid header of 2023, 6, 15, 8, 30, 0 with a reporting interval of 900 still gives a start of 08:30:00 and an end of 08:45:00, exactly as before. Every check passes and the same constructor call runs.

I want the start time built in one small static method, BuildStartTime, which checks each field and then calls the same DateTime constructor. Each check goes through a helper, CheckHeaderField, that throws ParameterError when a value lies outside an inclusive range. I considered wrapping the existing constructor call in a try/catch that turns ArgumentOutOfRangeException into DravivioException. That would be shorter. But it hides which rule was broken, and it would also swallow any unrelated out-of-range error raised inside that statement. Explicit range checks state the calendar rules in the parser itself, where a reader of the header layout can see them.

Order inside BuildStartTime matters for one field. The upper bound for the day depends on year and month. DateTime.DaysInMonth itself throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999. So the year and month checks must run first, and only then may the day limit be computed. I say this in a comment so nobody reorders the checks later and brings back the leaking exception.

I name the month, day, hour, minute and second limits as constants beside sClass. For the year I use DateTime.MinValue.Year and DateTime.MaxValue.Year directly, because the only honest year limit without inventing a product rule is what DateTime can hold. I deliberately don't add a plausibility window such as "after 2000". Nothing in this class says which years a device may report, and such a window could reject data that decodes today.

All eight header bytes are still read before any check runs, including the dropped eighth byte. The read position after DecodeHeader is therefore unchanged for valid input. For invalid input the exception stops decoding anyway, so where the read position ends up doesn't matter. The returned DravivioVehicleHeader still carries no fields, and the comment saying the time lives only in m_startTime stays true.

The reporting interval is the second gap. m_reportingInterval comes straight from m_deviceCfg.ivdReportingInterval and is used only in AddSeconds. An interval of zero gives an end time equal to the start. A negative one gives an end before the start, which describes no report period at all. I check it in LoadDeviceConfigItems right after it is assigned and throw ParameterError when it is not greater than zero. A bad configuration is then reported before a single header byte is read. The comparison is written as <= 0 so it compiles whatever numeric type the field has. Since AddSeconds takes it, it is certainly numeric.

The third gap is the end of the calendar. A start time of 9999-12-31 23:59:59 passes every header check. But AddSeconds with any interval of one second or more would push past DateTime.MaxValue and throw ArgumentOutOfRangeException again. I move the end-time calculation into EndTimeFor. It compares (DateTime.MaxValue - startTime).TotalSeconds with the interval before adding. For that start time the remaining span is 0.9999999 seconds, so an interval of 1 or more is rejected with ParameterError rather than overflowing. For any ordinary date the span is enormous and the method simply returns startTime.AddSeconds(m_reportingInterval), the same value as before.

EndTimeFor runs where the end time was computed before, after DecodeRecords. I keep that position because the comment at the top of DecodeImpl explains the required ordering, and records do not depend on the end time. I extend that comment to say where each rejection happens. The interval is rejected while loading configuration, the header before any records are decoded, and the end-time overflow when the end time is set.

Comments made false by the change need mending. The file header says the start time is read from the front of the raw data and the end time set one interval later. I add that out-of-calendar fields, a non-positive interval or an unrepresentable end time are rejected with ParameterError. DecodeHeader's documentation gains an exception entry. The "Year, month, day..." comment gains the fact that the fields are checked before being combined. ConvertToImpl, isDataTypeSupported and the M665 mapping are untouched. The output formats, the handling of unknown format ids and the IVD1c-only support are unaffected.

Callers will notice one thing. Inputs that used to throw ArgumentOutOfRangeException now throw DravivioException with ParameterError. A configuration with an interval of zero or less, which used to decode silently with a degenerate period, now fails. Every header and configuration that decodes today with a positive interval produces the same start time, records and end time as before.

Tests should pin down a valid header decoding to the expected start and end. They should check a month of 0 and of 13, a day of 29 in a non-leap February against one in a leap February, an hour of 24, a minute of 60, a second of 60, a year of 0 and a year of 10000. Each invalid case must raise DravivioException with ParameterError rather than ArgumentOutOfRangeException. Further cases should cover a configured interval of 0 and of a negative value, and a header of 9999-12-31 23:59:59 with a positive interval. The leap-year pair matters most, because it is the only case where one field's limit depends on others.

@@ -2,8 +2,11 @@
  * Decodes a vehicle report into a start time and vehicle records, and converts the result into the
  * supported output formats. DecodeImpl loads the record definition and site settings from the
  * configuration XML, reads the start time from the front of the raw data, decodes the vehicle
- * records that follow, and sets the end time one reporting interval later. ConvertToImpl passes
- * each M665 format id's RecType value to the base class encoder.
+ * records that follow, and sets the end time one reporting interval later. A start time whose
+ * fields fall outside the calendar, a reporting interval that is not positive, or an end time
+ * beyond the last representable DateTime is rejected with ParameterError rather than leaking a
+ * runtime exception. ConvertToImpl passes each M665 format id's RecType value to the base class
+ * encoder.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,14 @@
   {
     private const string sClass = "M680IvdParser";
 
+    // Limits applied to the start time header fields before they are combined into a DateTime.
+    private const int MIN_MONTH = 1;
+    private const int MAX_MONTH = 12;
+    private const int MIN_DAY = 1;
+    private const int MAX_HOUR = 23;
+    private const int MAX_MINUTE = 59;
+    private const int MAX_SECOND = 59;
+
     private IDeviceConfiguration m_deviceCfg;
 
     protected override byte[] ConvertToImpl(int fileFormatId)
@@ -90,11 +101,13 @@
     {
       // Order matters: DecodeRecords needs the definition loaded and the start time set, and
       // DecodeHeader moves the read position past the eight header bytes to where the records
-      // begin.
+      // begin. A reporting interval that is not positive is rejected while loading the
+      // configuration, an impossible start time before any records are decoded, and an end time
+      // beyond DateTime.MaxValue when the end time is set.
       LoadDeviceConfigItems();
       m_header = DecodeHeader();
       m_records = DecodeRecords();
-      m_endTime = m_startTime.AddSeconds(m_reportingInterval);
+      m_endTime = EndTimeFor(m_startTime);
     }
 
     protected override bool isDataTypeSupported()
@@ -110,11 +123,13 @@
 
     /// <summary>DecodeHeader reads the report start time from the IVD file and returns the DRAVIVIO header</summary>
     /// <returns>DRAVIVIO Header for the IVD report</returns>
+    /// <exception cref="DravivioException">ParameterError when the start time fields do not form a valid date and time</exception>
     private DravivioVehicleHeader DecodeHeader()
     {
       DravivioVehicleHeader header = new DravivioVehicleHeader();
 
-      // Year, month, day, hour, min & sec are read and combined into the report start time
+      // Year, month, day, hour, min & sec are read, checked against the calendar and combined into
+      // the report start time
       int year = ReadBinaryUshort(false);
       int month = ReadBinaryByte();
       int day = ReadBinaryByte();
@@ -123,10 +138,36 @@
       int second = ReadBinaryByte();
       // The eighth header byte is read and dropped so that record decoding starts after it.
       ReadBinaryByte();
-      m_startTime = new DateTime(year, month, day, hour, minute, second);
+      m_startTime = BuildStartTime(year, month, day, hour, minute, second);
 
       // The returned header carries no decoded fields; the time is kept only in m_startTime.
       return header;
+    }
+
+    /// <summary>Combines the decoded header fields into the report start time</summary>
+    /// <returns>Report start time</returns>
+    /// <exception cref="DravivioException">ParameterError when any field lies outside the calendar</exception>
+    private static DateTime BuildStartTime(int year, int month, int day, int hour, int minute, int second)
+    {
+      CheckHeaderField(year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+      CheckHeaderField(month, MIN_MONTH, MAX_MONTH);
+      // The day limit depends on the year and month, so it may only be worked out once both have
+      // passed their own checks; DaysInMonth throws for values outside them.
+      CheckHeaderField(day, MIN_DAY, DateTime.DaysInMonth(year, month));
+      CheckHeaderField(hour, 0, MAX_HOUR);
+      CheckHeaderField(minute, 0, MAX_MINUTE);
+      CheckHeaderField(second, 0, MAX_SECOND);
+
+      return new DateTime(year, month, day, hour, minute, second);
+    }
+
+    /// <summary>Rejects a header field that lies outside the inclusive range min to max</summary>
+    private static void CheckHeaderField(int value, int min, int max)
+    {
+      if (value < min || value > max)
+      {
+        throw new DravivioException(eDravivioException.ParameterError);
+      }
     }
 
     private void LoadDeviceConfigItems()
@@ -136,9 +177,28 @@
       m_recordDefinition = m_deviceCfg.ivdRecordDefinition;
       m_classScheme = m_deviceCfg.classScheme;
       m_reportingInterval = m_deviceCfg.ivdReportingInterval;
+      // Each report covers one reporting interval, so an interval that is not positive cannot
+      // give an end time after the start time.
+      if (m_reportingInterval <= 0)
+      {
+        throw new DravivioException(eDravivioException.ParameterError);
+      }
       m_site = m_deviceCfg.location;
       m_carriageway = m_deviceCfg.carriageway;
       m_sensors = m_deviceCfg.sensors;
     }
+
+    /// <summary>Returns the time one reporting interval after the given start time</summary>
+    /// <returns>Report end time</returns>
+    /// <exception cref="DravivioException">ParameterError when the end time would lie beyond DateTime.MaxValue</exception>
+    private DateTime EndTimeFor(DateTime startTime)
+    {
+      // A start time near the end of the calendar cannot be extended by a whole interval.
+      if ((DateTime.MaxValue - startTime).TotalSeconds < m_reportingInterval)
+      {
+        throw new DravivioException(eDravivioException.ParameterError);
+      }
+      return startTime.AddSeconds(m_reportingInterval);
+    }
   }
 }
